The two game event wrappers, ContinueGameEvent and CreateFeature1GameEvent, each carry their own full copy of the native plumbing: finding the native class, storing and initializing it, looking up the parameterless constructor, invoking it and raising any native exception. Only the event name differs, and the explanation of the lookup arguments sits beside just one copy. A correction to one can easily miss the other. Keep that sequence in one place, explained once, so each wrapper states only what is its own. Everything callers use must behave exactly as it does today.

Both wrappers do the same two jobs. Their static constructors look up a native class in FM.UI.dll, put its pointer in Il2CppClassPointerStore, initialize the class and look up a constructor. Their parameterless constructors allocate an object, run that native constructor on it and raise whatever exception comes back. Comparing the two, the only real difference is the event type and the matching name string. The native sequence is therefore written twice, and the note about what the false argument and the lone System.Void mean stands only in ContinueGameEvent.

That is awkward because the order matters. The class pointer has to be stored before anything allocates from it, and the exception has to be checked after the invoke. If someone adjusts the lookup arguments or the exception handling in one wrapper, nothing makes the other follow, and the compiler has no reason to complain. A further event of this kind would mean a third copy. I want one resolve step and one run step, with the comment sitting on the only lookup.

I put these in a small internal static class holding two methods. The first is generic over the event type, takes the native class name, stores and initializes the class pointer and returns the constructor's method info. The second takes that method info and an object pointer, invokes and raises. It is internal because only code in this assembly has a use for it, so the public surface of the two events does not grow.

The obvious alternative is a shared base class between the events and EventBase. I reject it because it changes the inheritance chain of public types. ContinueGameEventContext and CreateFeature1GameEventContext derive from EventContext closed over these events, and EventContext probably has expectations about its argument that I would have to check. Leaving both events directly on EventBase avoids the question. For the same reason I put no constraint on the generic parameter: EventBase may have constraints of its own, and the method needs none to do its work.

I also keep a static constructor in each event instead of letting the shared class hold the pointers in generic static fields. The instance constructor reads Il2CppClassPointerStore while computing the argument it passes to the pointer constructor, so the store must be filled by then. An explicit static constructor on the event guarantees that, since C# runs it before any instance constructor. Moving the lookup behind a lazily touched generic holder would make the timing depend on who reads which field first. So each event still owns its readonly method info field and fills it in the same moment as now; it just gets the value from the shared method.

The class name stays an explicit string. Deriving it from the type parameter would save an argument, but it would tie the native lookup to the managed name, and renaming a wrapper would then silently search for a different native class. Passing the literal keeps the two independent, as they are today.

Take creating a ContinueGameEvent for the first time. At present the static constructor asks for "FM.UI.dll", "FM.UI", "ContinueGameEvent", initializes the result and then looks up ".ctor" returning "System.Void" with no argument types. With the shared method the same three strings and the same constructor query go out in the same order, because the wrapper passes "ContinueGameEvent" and the rest is fixed. For CreateFeature1GameEvent only the third string changes. If the native constructor reports an exception, the pointer from the invoke goes to RaiseExceptionIfNecessary in both versions, so it surfaces from the same managed constructor call, with one more frame in the stack trace.

A few details follow from the move. The null parameter array needs an unsafe context because it is passed as a pointer, so that modifier goes to the shared run method and the two instance constructors no longer need it; callers never see it. The conversion from wrapper to pointer stays in each constructor, where the object is at hand, which lets the shared method work on plain pointers and needs no extra using directive. The pointer constructors have no part in this, since they only wrap.

A test needs a running native runtime, so it probably belongs with whatever in-game checks exist. It should pin down that each event, built with no arguments, ends up with a non-zero class pointer in its own Il2CppClassPointerStore, that the two pointers differ, and that each object's native class is the one its wrapper names. That last check would catch the one mistake this shape still allows, which is passing the wrong name for a type.

@@ -11,6 +11,36 @@
 
 namespace FM.UI
 {
+    // The native steps that both events share. The resolved pointers stay with each event: its own
+    // static constructor calls Resolve, so the class pointer is stored before the first allocation.
+    internal static class NativeEventConstructor
+    {
+        /// <summary>
+        /// Stores and initializes the native class of <typeparamref name="TEvent"/>, then returns
+        /// the method info of its native parameterless constructor. The name is the native one, so
+        /// it is passed in rather than taken from the managed type.
+        /// </summary>
+        internal static IntPtr Resolve<TEvent>(string className)
+        {
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", className);
+            Il2CppClassPointerStore<TEvent>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            // The false argument marks the method as not generic. With no argument type names
+            // after System.Void, only a zero-parameter constructor matches.
+            return IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void");
+        }
+
+        /// <summary>
+        /// Runs a resolved parameterless constructor on a freshly allocated native object and
+        /// raises the native exception, if there is one, as a managed one.
+        /// </summary>
+        internal static unsafe void Run(IntPtr constructor, IntPtr instance)
+        {
+            IL2CPP.il2cpp_runtime_invoke(constructor, instance, null, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+    }
+
     // The native events that ContinueGameEventContext and CreateFeature1GameEventContext fill,
     // written from them: each is found by its name and only carried through, so a wrapper has its
     // class lookup, the constructor the pool makes it with, and the native constructor, looked up
@@ -25,11 +55,7 @@
 
         static ContinueGameEvent()
         {
-            Il2CppClassPointerStore<ContinueGameEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ContinueGameEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ContinueGameEvent>.NativeClassPtr);
-            // The false argument marks the method as not generic. With no argument type names
-            // after System.Void, only a zero-parameter constructor matches.
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ContinueGameEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = NativeEventConstructor.Resolve<ContinueGameEvent>("ContinueGameEvent");
         }
 
         /// <summary>
@@ -37,10 +63,9 @@
         /// set when il2cpp_object_new allocates. That call gives raw memory without running a
         /// constructor, which is why the body must invoke the native one.
         /// </summary>
-        public unsafe ContinueGameEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ContinueGameEvent>.NativeClassPtr))
+        public ContinueGameEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ContinueGameEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            NativeEventConstructor.Run(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public ContinueGameEvent(IntPtr pointer) : base(pointer)
@@ -54,15 +79,12 @@
 
         static CreateFeature1GameEvent()
         {
-            Il2CppClassPointerStore<CreateFeature1GameEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "CreateFeature1GameEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CreateFeature1GameEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CreateFeature1GameEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = NativeEventConstructor.Resolve<CreateFeature1GameEvent>("CreateFeature1GameEvent");
         }
 
-        public unsafe CreateFeature1GameEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CreateFeature1GameEvent>.NativeClassPtr))
+        public CreateFeature1GameEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CreateFeature1GameEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            NativeEventConstructor.Run(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         /// <summary>
